Every move of the map refreshes the rows around its centre. Users who pan over the map to look around, or to keep a row in view while reading it, lose their list each time. The home screen should offer a way to stop following the map, and a way to bring the rows for the current centre only when the user asks. Following stays on by default.

Right now `OnViewStarted` subscribes to `_mapService.MapMoved` through `Observe`, and each event calls `SearchAround`. That method clears `_savedLocations` and reapplies the filter with `_lastQuery`. Nothing gates this, so every pan or zoom throws away the rows the user is reading and fetches new ones. For someone who drags the map just to look, that is the wrong behaviour. There is also no way to ask for a refresh on demand. Apart from the first `Start`, the only triggers are a later start of the view and a map move.

I want two things on the view model. The first is a bindable boolean, `FollowMap`, defaulting to true, which the map moves respect. The second is a command, `SearchHereCommand`, that the view can bind to a "search here" button. It simply runs `SearchAround`. Since `SearchAround` is already a parameterless void method, `new MvxCommand(SearchAround)` fits it directly. `MvvmCross.Commands` is already imported for `MvxAsyncCommand`, so this needs no new using. I could instead drop the subscription when following is off. But the subscription's lifetime is managed by `Observe` and probably tied to the view's start and stop, and I would rather not second-guess that. Checking a field inside the handler is simpler and keeps the subscription logic exactly as it is.

The setter returns early when the value does not change. Turning following back on calls `SearchAround` once, because the map may have moved while it was off and the rows would otherwise be stale until the next move. Turning it off does nothing immediate, so the current rows stay. A later start of the view still calls `SearchAround` whatever the flag says, as the `else` branch in `OnViewStarted` does today. That branch exists because the centre may have moved while the view was away, and that reasoning holds whether or not the map is followed. The first start is likewise unchanged. I am updating the summary on `OnViewStarted` so that it says map moves only search while the map is followed.

Concretely: with the default, a map move still runs `SearchAround`, so `_savedLocations` becomes null and `ApplyFilter(_lastQuery)` runs, exactly as now. With `FollowMap` set to false, three moves in a row leave `_savedLocations` and the rows untouched. Setting `FollowMap` back to true then runs one `SearchAround`. Setting it to true when it is already true runs nothing. Executing `SearchHereCommand` runs `SearchAround` in either mode.

Existing bindings from the iOS controllers keep working, since no member they may use is renamed or changed. A test should pin down four things. Map moves are ignored while following is off. Re-enabling following causes exactly one search. A redundant set causes none. The command searches regardless of the flag.

@@ -22,6 +22,7 @@
         string _lastQuery;
         LocationsResult _savedLocations;
         TransportersResult _savedTransporters;
+        bool _followMap = true;
 
         public HomeViewModel(IUserService userService, IRoutesService routesService, IMapService mapService)
         {
@@ -32,6 +33,7 @@
 
             ShowInitialViewModelsCommand = new MvxAsyncCommand(ShowInitialViewModels);
             ShowScheduleViewModelCommand = new MvxAsyncCommand(ShowScheduleViewModel);
+            SearchHereCommand = new MvxCommand(SearchAround);
             // A route's details, asked from any list of the routes around, open its timetable.
             _routesService.ScheduleRequested += (sender, e) => { if (e.GotoSchedule) ShowScheduleViewModelCommand.Execute(null); };
         }
@@ -42,12 +44,34 @@
         public bool DisplayFavorites { set { _showFavorite = value; ApplyFilter(_lastQuery); } }
 
         /// <summary>
+        /// Whether each move of the map brings the rows around its new centre. Off, the rows stay
+        /// until SearchHereCommand runs or the view starts again; turning it back on searches at once.
+        /// </summary>
+        public bool FollowMap
+        {
+            get { return _followMap; }
+            set
+            {
+                if (_followMap == value)
+                    return;
+                _followMap = value;
+                if (value)
+                    SearchAround();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows around the map centre now, whether or not the map is followed.
+        /// </summary>
+        public IMvxCommand SearchHereCommand { get; }
+
+        /// <summary>
         /// The first start brings the tickers and the rows around; each later start, and each move
-        /// of the map, brings the rows around its centre, which may have moved meanwhile.
+        /// of the map while it is followed, brings the rows around its centre, which may have moved meanwhile.
         /// </summary>
         public override void OnViewStarted(bool firstTime)
         {
-            Observe(Observable.FromEventPattern(h => _mapService.MapMoved += h, h => _mapService.MapMoved -= h), e => SearchAround());
+            Observe(Observable.FromEventPattern(h => _mapService.MapMoved += h, h => _mapService.MapMoved -= h), e => { if (_followMap) SearchAround(); });
 
             if (firstTime)
             {
